The tutorial tip window's four tabs are spelled out one by one in both GetCurToggle and SelectTutorialTipViewMenu, with the same block repeated for each tab. Adding, dropping or renaming a tip page means changing several literals in two methods, and a missed or mistyped one shows the wrong page without any complaint from the compiler. Rework the controller so that each tab and the group it shows are stated together, once, and both methods follow that. Everything callers see today must stay the same, including tab order, the fallback to tab 1 and the event-free switching.

The controller has two jobs: tell which tutorial tip tab is on, and make one tab and its group the only visible pair. Both rest on the same small piece of knowledge, namely which tabs exist, in what order, and which group belongs to which tab. Today that knowledge is not written down anywhere as such. It is spread over string literals inside two methods and can only be recovered by reading every branch.

In SelectTutorialTipViewMenu each tab has its own block. It looks up the toggle, compares c.name with that tab's name, and then either switches the toggle on and shows the group or switches it off and hides the group. The tab name therefore appears twice per block and the group name twice more. GetCurToggle repeats the tab name again in its own chain, and the name of tab 1 once more for the fallback. Nothing ties these copies together.

The cost shows up when somebody touches a page. If one of the two group literals in a block is mistyped, the show and hide branches act on different controls, and the code still compiles. If a fifth page is added to the selection but not to GetCurToggle, then with only that fifth tab on, GetCurToggle finds none of its four on and switches tab 1 on as well. These are hazards of the structure rather than faults in the present values, which agree with one another.

I want a single table, TipPages, with one row per page: the tab toggle's name first, the group's name second. Both methods then walk the rows from the top. The order of the rows carries the order in which GetCurToggle checks tabs, and the first row doubles as its fallback, which matches what tab 1 does now.

I considered building the names from a prefix and a running number, since all eight end in 1 to 4. That would be shorter, but it makes the full control names impossible to find by a text search, and it forces any future page into the same numbering. Two parallel arrays, one of tabs and one of groups, would keep the names whole but let the two lists drift in length or order. A rectangular two-dimensional string array avoids both problems: a row without its group does not compile, and a pair is read on one line.

Another choice would be a helper method that handles one tab and is called four times from SelectTutorialTipViewMenu. It removes the repeated branches there, yet GetCurToggle would still hold its own list of names, so the two methods could still disagree. The loop over a shared table serves both, which is why I prefer it.

Take a toggle named 5147_TAB_TutorialTip3. Under the present code the first two blocks switch tabs 1 and 2 off and hide their groups, the third switches tab 3 on and shows 5147_GRP_TutorialTip3, and the fourth switches tab 4 off and hides its group. With the table, rows 0 and 1 take the else branch, row 2 matches and takes the first branch, and row 3 takes the else branch again. The calls are the same ones, with the same arguments and in the same sequence, because each row finishes its toggle and its group before the next begins.

For GetCurToggle, suppose tabs 2 and 4 are both on. The present chain reads tab 1, finds it off, reads tab 2 and returns it without ever looking up tabs 3 and 4. The loop returns from the second row in the same way. If no tab is on, both versions reach the end, look up 5147_TAB_TutorialTip1 again, switch it on through SetValueWithoutEvent and return it. I keep the lookup inside the loop instead of collecting all toggles first, so a later toggle is still not touched when an earlier one is on.

The null behaviour has to hold as well. The GUI event handling passes sender as BitToggle, which is null when the sender is some other control, so SelectTutorialTipViewMenu must go on doing nothing in that case. I turn its check into an early return, which keeps the per-page code at one level of nesting now that it sits in a loop. A missing toggle still fails on the first use of its value, as now; I do not want to skip it silently, because that would be a change in behaviour nobody has asked for.

A toggle whose name is in no row is the odd case. At present every comparison fails, so all four tabs go off and all four groups are hidden. The loop gives the same result, since every row takes the else branch. One might argue that the window should rather be left alone, but that is a separate decision, and mixing it into a restructuring would make the restructuring harder to trust. The comment about it stays in place, worded in terms of the table.

Some comments need the same care. The remark that all four toggles must exist, the one about a name matching none of the four tabs, and the header's phrase about the other three are all true with four rows but would become false the moment a row is added. I word them without the count, and I let the header say where the pages are listed. The note that this controller uses SetValueWithoutEvent rather than SetTABValueWithoutEvent remains right and now applies to the single call site for each state.

A test should pin down the behaviour that must not move. For each of the four names, exactly that toggle is on and only its group is shown; an unknown name leaves everything off and hidden; null does nothing. For GetCurToggle, the lowest tab that is on wins, no tab on yields tab 1 switched on without its event, and a null window yields null. Public names and signatures stay as they are, so the code that passes the result of GetCurToggle on to SelectTutorialTipViewMenu needs no change.

@@ -2,7 +2,8 @@
  * Switches the tutorial tip window among four tabs, each showing its own group. GetCurToggle
  * returns the first tab that is on, checking tabs 1 to 4 in order, and switches tab 1 on without
  * its event when none is on. SelectTutorialTipViewMenu turns on only the toggle and group whose
- * name matches the chosen toggle, and turns the other three off.
+ * name matches the chosen toggle, and turns the others off. The tabs and their groups are listed
+ * once, in TipPages.
  */
 using UnityEngine;
 
@@ -28,30 +29,31 @@
 		}
 	}
 	#endregion
+
+	// One row per tip page: column 0 is the name of the tab toggle, column 1 the name of the group
+	// it shows. GetCurToggle checks the rows from the top and falls back to the first one.
+	private static readonly string[,] TipPages =
+	{
+		{ "5147_TAB_TutorialTip1", "5147_GRP_TutorialTip1" },
+		{ "5147_TAB_TutorialTip2", "5147_GRP_TutorialTip2" },
+		{ "5147_TAB_TutorialTip3", "5147_GRP_TutorialTip3" },
+		{ "5147_TAB_TutorialTip4", "5147_GRP_TutorialTip4" },
+	};
 	
 	public BitToggle GetCurToggle(BitWindow window)
 	{
 		if (window != null)
 		{
-			// All four toggles must exist, since they are read without null checks.
+			// Every toggle in TipPages must exist, since they are read without null checks.
 			BitToggle tglToggle;
-			tglToggle = window.GetControlByType<BitToggle>("5147_TAB_TutorialTip1");
-			if(tglToggle.Value == true)
-				return tglToggle;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5147_TAB_TutorialTip2");
-			if(tglToggle.Value == true)
-				return tglToggle;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5147_TAB_TutorialTip3");
-			if(tglToggle.Value == true)
-				return tglToggle;
+			for (int i = 0; i < TipPages.GetLength(0); i++)
+			{
+				tglToggle = window.GetControlByType<BitToggle>(TipPages[i, 0]);
+				if(tglToggle.Value == true)
+					return tglToggle;
+			}
 
-			tglToggle = window.GetControlByType<BitToggle>("5147_TAB_TutorialTip4");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5147_TAB_TutorialTip1");
+			tglToggle = window.GetControlByType<BitToggle>(TipPages[0, 0]);
 			tglToggle.SetValueWithoutEvent(true);
 			return tglToggle;
 		}
@@ -61,64 +63,28 @@
 	
 	public void SelectTutorialTipViewMenu(BitToggle c)
 	{
-		if (c != null)
+		if (c == null)
+			return;
+
+		BitWindow win = c.ParentWindow;
+
+		for (int i = 0; i < TipPages.GetLength(0); i++)
 		{
-			BitWindow win = c.ParentWindow;
-
 			// Unlike the other tab controllers, this one sets its toggles with
 			// SetValueWithoutEvent rather than SetTABValueWithoutEvent.
-			BitToggle tglToggle = win.GetControlByType<BitToggle>("5147_TAB_TutorialTip1");
+			BitToggle tglToggle = win.GetControlByType<BitToggle>(TipPages[i, 0]);
 
-			if(c.name == "5147_TAB_TutorialTip1")
+			if(c.name == TipPages[i, 0])
 			{
 				tglToggle.SetValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip1", true);
+				win.SetHidableControl<BitGroup>(TipPages[i, 1], true);
 			}
 			else
 			{
-				// A name that matches none of the four tabs leaves every tab off and every group
+				// A name that is in no row of TipPages leaves every tab off and every group
 				// hidden.
 				tglToggle.SetValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip1", false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5147_TAB_TutorialTip2");
-
-			if(c.name == "5147_TAB_TutorialTip2")
-			{
-				tglToggle.SetValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip2", true);
-			}
-			else
-			{
-				tglToggle.SetValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip2", false);
-			}
-			
-			tglToggle = win.GetControlByType<BitToggle>("5147_TAB_TutorialTip3");
-
-			if(c.name == "5147_TAB_TutorialTip3")
-			{
-				tglToggle.SetValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip3", true);
-			}
-			else
-			{
-				tglToggle.SetValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip3", false);
-			}
-
-			tglToggle = win.GetControlByType<BitToggle>("5147_TAB_TutorialTip4");
-			
-			if(c.name == "5147_TAB_TutorialTip4")
-			{
-				tglToggle.SetValueWithoutEvent(true);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip4", true);
-			}
-			else
-			{
-				tglToggle.SetValueWithoutEvent(false);
-				win.SetHidableControl<BitGroup>("5147_GRP_TutorialTip4", false);
+				win.SetHidableControl<BitGroup>(TipPages[i, 1], false);
 			}
 		}
 	}
